The test voicebank's singer description sends every pitch from 60 up to a sample called "high", and singer.ini gives "high" a setting. Only the "low" sample files are ever written, though. Any test that wants a note to sing from the upper sample, or to check that each note reads the right sample file, has nothing to load.

The helper should be able to write the high sample and its companion on request. Its frame counts must differ from the low sample's, so tests can tell which file a note used.

Existing callers must get exactly the folder they get today.

The helper builds a whole folder for each call. The description maps pitch indices 0 to 59 to "low" and 60 to 127 to "high", and singer.ini lists a gain for both "low" and "high". After that, WriteVSDX is called only for low.vsdx and low.vsdx+. The folder therefore promises a sample it never provides. Any note at pitch 60 or above points at a file that does not exist, and the loader's handling of that case is the only thing a test can observe for those pitches.

I want the upper sample to be available when a test asks for it. The folder a test gets without asking must stay as it is today. Writing high.vsdx unconditionally would change what every current caller receives. The tests build their singer from this helper's folder, and some of them may rely on the upper sample being absent, so that default is unsafe. The right shape is the one the file already uses for voice.lsd: an optional boolean on Write. Here it defaults to false, so the sample is left out.

The second question is which frame table the high sample uses. WriteVSDX reads the static Frames dictionary directly, for the count, for the symbols of the reserved table, for the frame counts of each block, and for the symbols in the rewrite. If the high sample reused that table, a test could not tell which file a note was read from, because every symbol would have the same number of frames in both. I therefore give the high sample its own public table with the same symbols, each one frame longer. " la" has 4 frames instead of 3 and "ka la" has 7 instead of 6.

Keeping the symbols identical matters. The lsd file maps "la" and "ka", and the transition symbols built from them should resolve in either sample.

To write from either table, WriteVSDX takes the table as a parameter. Its four uses of Frames switch to that parameter. The existing low calls pass Frames explicitly, so their output is byte for byte what it is now. I considered an overload that falls back to Frames, but WriteVSDX is private and has only these call sites. An extra overload would be a second path to keep in step for no gain.

The comments inside WriteVSDX still hold. The rewrite still lands on the same bytes, and Keys and Values of one dictionary still enumerate in matching order whichever dictionary is passed. The summary on WriteVSDX says "The table", which now reads better as "the given table". The summary on Write and the class summary both describe which files appear, so they have to mention the new option.

For the envelope values I follow the existing pattern, where the main file gets 1 and the companion gets 2. The high sample gets 3 and its companion 4. A test reading an envelope value therefore learns which of the four files it came from. Gain and tone per frame stay the frame index and 100 plus the index, as the loop writes them for every table.

Two example calls show the effect. Write() with no arguments still produces voice.srdx, voice.lsd, singer.ini, low.vsdx and low.vsdx+. The " la" block in low.vsdx holds 3 frames with envelope values of 1, exactly as now. Write(high: true) produces those same five files plus high.vsdx and high.vsdx+. The " la" block in high.vsdx holds 4 frames, with gains 0 to 3, tones 100 to 103, and every envelope value equal to 3. The count field and the three trailing floats are unchanged in form. Combining the flags works as expected: Write(old: true, lsd: false, high: true) gives the raw images, no voice.lsd and both samples.

Callers that pass old or lsd by name keep compiling, because the new parameter comes last and has a default. No current caller passes arguments by position.

The singer code probably loads a sample file by the name the description gives for the pitch. That still has to be checked against the loader, but the helper does not depend on it.

A test should pin down a few things. A note at pitch 59 and one at pitch 60 should read frame counts from different tables when the high sample is present. The companion files should be told apart by their envelope values. Write() without the flag should still leave high.vsdx out of the folder.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes a small voicebank folder: voice.srdx (pitches below 60 sing sample "low", the rest
-    /// "high"), voice.lsd, singer.ini and low.vsdx with its .vsdx+ companion.
+    /// "high"), voice.lsd, singer.ini and low.vsdx with its .vsdx+ companion, and on request
+    /// high.vsdx with its companion.
     /// </summary>
     public static class Voicebank
     {
@@ -26,10 +27,20 @@
         };
 
         /// <summary>
+        /// The symbols of high.vsdx and their frame counts. Each symbol has one frame more than in
+        /// low.vsdx, so a test can tell which sample a note was read from.
+        /// </summary>
+        public static readonly Dictionary<string, int> HighFrames = new Dictionary<string, int>
+        {
+            { " la", 4 }, { "la ", 3 }, { "la ka", 5 }, { " ka", 6 }, { "ka ", 2 }, { "ka la", 7 }, { "la la", 3 }, { "ka ka", 3 }, { "x", 2 }
+        };
+
+        /// <summary>
         /// When old is set, the images go out as raw width, height and pixels instead of
-        /// length-prefixed PNG bytes. When lsd is false, voice.lsd is left out.
+        /// length-prefixed PNG bytes. When lsd is false, voice.lsd is left out. When high is set,
+        /// high.vsdx and high.vsdx+ are also written from HighFrames, with envelope values 3 and 4.
         /// </summary>
-        public static string Write(bool old = false, bool lsd = true)
+        public static string Write(bool old = false, bool lsd = true, bool high = false)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "voice.srdx")), Encoding.UTF8))
@@ -59,30 +70,35 @@
             }
             if (lsd) File.WriteAllText(Path.Combine(folder, "voice.lsd"), "la=la\nka=ka\n", Encoding.UTF8);
             File.WriteAllText(Path.Combine(folder, "singer.ini"), "low=0.5\nhigh=0.8\nother=1\n");
-            WriteVSDX(Path.Combine(folder, "low.vsdx"), 1);
-            WriteVSDX(Path.Combine(folder, "low.vsdx+"), 2);
+            WriteVSDX(Path.Combine(folder, "low.vsdx"), 1, Frames);
+            WriteVSDX(Path.Combine(folder, "low.vsdx+"), 2, Frames);
+            if (high)
+            {
+                WriteVSDX(Path.Combine(folder, "high.vsdx"), 3, HighFrames);
+                WriteVSDX(Path.Combine(folder, "high.vsdx+"), 4, HighFrames);
+            }
             return folder;
         }
 
         /// <summary>
-        /// The table, then each symbol's frames: gain = frame, tone = 100 + frame, the envelope
-        /// all equal to value; then two harmonic values.
+        /// The given table, then each symbol's frames: gain = frame, tone = 100 + frame, the
+        /// envelope all equal to value; then two harmonic values.
         /// </summary>
-        private static void WriteVSDX(string path, float value)
+        private static void WriteVSDX(string path, float value, Dictionary<string, int> frames)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(path), Encoding.UTF8))
             {
                 // The table is written first with zero offsets to reserve its space, then
                 // rewritten once each block's position is known.
-                w.Write(Frames.Count);
+                w.Write(frames.Count);
                 long table = w.BaseStream.Position;
-                foreach (string symbol in Frames.Keys)
+                foreach (string symbol in frames.Keys)
                 {
                     w.Write(symbol);
                     w.Write(0L);
                 }
                 List<long> offsets = new List<long>();
-                foreach (int count in Frames.Values)
+                foreach (int count in frames.Values)
                 {
                     offsets.Add(w.BaseStream.Position);
                     w.Write(count);
@@ -101,7 +117,7 @@
                 // so offsets[k] belongs to the k-th key.
                 w.BaseStream.Position = table;
                 int k = 0;
-                foreach (string symbol in Frames.Keys)
+                foreach (string symbol in frames.Keys)
                 {
                     w.Write(symbol);
                     w.Write(offsets[k++]);
